The roll-up summary dialog accepts OK no matter what state it is in. A user can confirm it with no linked item type selected, or with an empty field list. They can also confirm a roll-up type that has been made unavailable, such as Count on a field-based roll-up, because disabling a radio leaves it checked. The caller then gets DialogResult.OK with an incomplete or contradictory roll-up.

OK should refuse to close until the roll-up is complete. Each problem should be marked beside its control with the reason. The marks should update as the user fixes things. Cancel must keep working as it does now.

Today `OnOK` does nothing but set `this.DialogResult = DialogResult.OK`. The comment above it says so: btnOK has no DialogResult of its own, so that single assignment is what closes the modal dialog. Nothing between the button press and the close looks at the controls. Whatever the user left in the linked type combo, the roll-up radios and the field list is handed back as an accepted roll-up.

Several states that the view itself produces are incomplete. `LoadLinkedObjects` clears `cbxObjectType`, and its comment notes that clearing drops the selection. `SetLinkedObjectType` leaves the selection as it was when no item matches. So a reload followed by a miss leaves nothing selected. `OnLinkedObjectTypeChanged` only writes to the presenter when `SelectedItem` is not null, so in that state the presenter keeps a stale `LinkedObjectType` and the dialog still says OK.

The aggregate radios have a similar hole. `EnableAggregateType` only flips `Enabled`, and its comment admits that disabling a radio does not uncheck it, so the presenter's `Aggregate` keeps its value. The doc comment gives the motivating case: field-based roll-ups cannot have Count. If Count was checked and is then disabled, `OnRollupType` has already written the Count value, and OK accepts a roll-up type the dialog itself declares unavailable.

The field list is the third case. `SetAggregateField` falls back to the first item only when the list has items. An empty `cbFields` has no selection, and `OnAggregateFieldChanged` then never writes `AggregateFieldId`. If `EnableAggregateFields(true)` says a field is needed, accepting the dialog with no field makes no sense.

I want OK to run one check over these three areas. When something is wrong it should leave `DialogResult` at None, which keeps the modal dialog open. Each problem should be marked with an `ErrorProvider` icon beside the offending control, with the reason as its tooltip. `ErrorProvider` is in System.Windows.Forms, which the file already imports, so no new dependency is needed.

I create the provider in the constructor after the radio list is built, using the constructor that takes the form as its container control. I set it to never blink and give `cbxObjectType`, `cbFields` and each radio a small icon padding. Because `components` is never assigned in this form, I dispose the provider explicitly in `Dispose` next to the existing container disposal.

I am not using the `Validating` event route the designer invites. Those events fire when focus leaves a control. They can trap focus in a combo, and they interact with the Cancel button's `CausesValidation`. They also say nothing useful about radios, whose problem comes from `EnableAggregateType` rather than from user input. A single pass triggered from `OnOK` keeps Cancel untouched and checks the whole dialog at the moment it matters.

The check splits into three small helpers, each returning an empty string when its area is fine. The linked-type helper distinguishes an empty `cbxObjectType` ("There are no linked item types to roll up.") from a list with no selection. The field helper returns nothing while `cbFields` is disabled, since a disabled list means the roll-up type needs no field. Otherwise it distinguishes an empty list from a missing selection.

The aggregate helper walks `_aggregateRadioList` the same way `OnRollupType` does, stopping at the first checked radio, so it judges exactly the value the presenter holds. It reports a problem when that radio is disabled, using the radio's own Text in the message. If no radio is checked at all, it marks `radioSum`, the top button in the group. Because the marked radio can change between passes, every radio's icon is cleared before the current one is set.

Focus needs care. After a failed OK I move focus to the first combobox with a problem, so the user lands where the fix is. I deliberately never focus a radio. Entering a radio button from code can fire its click and check it, which would pick a roll-up type on the user's behalf and write it into the presenter through `OnRollupType`. I also guard the focus call with `CanFocus`, so a hidden or disabled control is skipped.

Marks should not go stale once they are shown, so I add a flag that `OnOK` sets on its first press. After that, a small refresh method re-runs the check without moving focus. It is called from `OnRollupType`, `OnAggregateFieldChanged`, `OnLinkedObjectTypeChanged`, `EnableAggregateType`, `EnableAggregateFields`, and after `LoadLinkedObjects` and `LoadFields` finish.

Before the first OK the flag is false, so nothing is marked while the presenter fills the dialog in `OnLoad`. The constructor also creates the provider after `InitializeComponent` and after the list, and `radioSum` is checked before its handler is attached. So no refresh can reach a null provider or a null list. `OnRollupType` runs twice per radio change, but the check is idempotent, so running it twice is harmless.

Two examples make the difference concrete. First, say the linked types are loaded but none matches the presenter's type, so `cbxObjectType.SelectedItem` is null. Today OK returns DialogResult.OK and the presenter keeps its old `LinkedObjectType`. With the new lines, OK marks the combo with "Select the linked items to roll up.", focuses it, and leaves `DialogResult` at None. Picking an item then clears the icon at once through `OnLinkedObjectTypeChanged`.

Second, say Count is checked and the presenter calls `EnableAggregateType(FormulaAggregate.Count, false)`. Today OK returns OK with the Count value. With the new lines, the Count radio carries "Count is not available for this roll-up. Choose another roll-up type." Checking Sum clears the mark, and the next OK closes the dialog. I also extend the `EnableAggregateType` comment so it no longer implies the stale value is silently accepted.

Callers that construct the view and show it are unaffected when the dialog is complete. The public surface and the `IFormulaRollupView` methods keep their signatures, and Cancel still closes through btnCancel. A test should pin down several behaviours. OK with no linked type leaves `DialogResult` at None. A disabled checked radio blocks OK. A disabled field list does not require a field. An enabled but empty field list does. Once every problem is fixed, OK yields DialogResult.OK.

@@ -53,6 +53,18 @@
                 new Radio { Value = FormulaRollupPresenter.MIN, RadioButton = radioMin },
                 new Radio { Value = FormulaRollupPresenter.SUM, RadioButton = radioSum }
             };
+
+            // The provider marks controls that stop the dialog from closing with OK. It is created
+            // after the radio list so nothing can be marked before every control exists, and it is
+            // disposed in Dispose together with the form.
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconPadding(cbxObjectType, 2);
+            _errorProvider.SetIconPadding(cbFields, 2);
+            foreach (Radio r in _aggregateRadioList)
+            {
+                _errorProvider.SetIconPadding(r.RadioButton, 2);
+            }
         }
         #endregion
 
@@ -119,6 +131,8 @@
             {
                 cbxObjectType.EndUpdate();
             }
+            // A fresh list has no selection yet, so a linked type mark shown earlier is re-checked
+            RefreshValidation();
         }
         /// <summary>
         /// Sets the aggregate rollup type (based on the Aggregate enum).
@@ -231,6 +245,8 @@
             // Dont' let combobox extend off the max width of the dialog
             cbFields.DropDownListWidth = Math.Min(maxWidth, Width);
             cbFields.EndUpdate();
+            // The new list may be empty or have lost the selection, so a field mark is re-checked
+            RefreshValidation();
         }
         /// <summary>
         /// This function will enable or disable the specified aggregate type.
@@ -241,11 +257,13 @@
         public void EnableAggregateType(FormulaAggregate aggregate, bool enable)
         {
             // Unmapped enum values give null and do nothing; disabling a radio does not uncheck
-            // it, so the presenter's Aggregate keeps its value.
+            // it, so the presenter's Aggregate keeps its value and OK refuses to close the dialog
+            // until the user checks a roll-up type that is still available.
             Control c = GetAggregateRadio(aggregate);
             if (c != null)
             {
                 c.Enabled = enable;
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -320,6 +338,8 @@
         public void EnableAggregateFields(bool enabled)
         {
             cbFields.Enabled = enabled;
+            // A disabled list needs no field, so enabling or disabling it changes what OK requires
+            RefreshValidation();
         }
         /// <summary>
         /// Converts LinkedObjectInfo to a ValueListItem and adds it to the combobox
@@ -334,6 +354,135 @@
             item.Appearance.Image = data.Image;
             return item;
         }
+
+        #region Validation
+        /// <summary>
+        /// Checks that the dialog describes a complete roll-up: a linked item type is selected, the
+        /// checked roll-up type is still available and, while the field list is enabled, a field
+        /// to aggregate is selected. Each problem puts an icon beside its control with the reason
+        /// as its tooltip; a control without a problem has its icon cleared.
+        /// </summary>
+        /// <param name="focusFirstError">True to move focus to the first combobox with a problem</param>
+        /// <returns>True when nothing stops the dialog from closing with OK</returns>
+        private bool ValidateRollup(bool focusFirstError)
+        {
+            bool valid = true;
+            Control focusTarget = null;
+
+            string linkedError = GetLinkedObjectTypeError();
+            _errorProvider.SetError(cbxObjectType, linkedError);
+            if (linkedError.Length > 0)
+            {
+                valid = false;
+                focusTarget = cbxObjectType;
+            }
+
+            // The radio carrying an icon may not be the one checked now, so every radio is
+            // cleared before the current one is marked
+            foreach (Radio r in _aggregateRadioList)
+            {
+                _errorProvider.SetError(r.RadioButton, string.Empty);
+            }
+            RadioButton aggregateRadio;
+            string aggregateError = GetAggregateError(out aggregateRadio);
+            if (aggregateError.Length > 0)
+            {
+                // Focus is never moved to a radio: entering a radio button from code can check it,
+                // which would pick a roll-up type on the user's behalf
+                _errorProvider.SetError(aggregateRadio, aggregateError);
+                valid = false;
+            }
+
+            string fieldError = GetAggregateFieldError();
+            _errorProvider.SetError(cbFields, fieldError);
+            if (fieldError.Length > 0)
+            {
+                valid = false;
+                if (focusTarget == null)
+                {
+                    focusTarget = cbFields;
+                }
+            }
+
+            if (focusFirstError && focusTarget != null && focusTarget.CanFocus)
+            {
+                focusTarget.Focus();
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Re-checks the dialog without moving focus, but only once OK has been pressed, so the
+        /// presenter can fill the dialog without any icons appearing.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (_validateOnChange)
+            {
+                ValidateRollup(false);
+            }
+        }
+        /// <summary>
+        /// Gets the reason the linked item type cannot be accepted
+        /// </summary>
+        /// <returns>The reason, or an empty string when a linked type is selected</returns>
+        private string GetLinkedObjectTypeError()
+        {
+            if (cbxObjectType.Items.Count == 0)
+            {
+                return "There are no linked item types to roll up.";
+            }
+            if (cbxObjectType.SelectedItem == null)
+            {
+                return "Select the linked items to roll up.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Gets the reason the roll-up type cannot be accepted. The radios are walked in the same
+        /// order as OnRollupType, so the checked radio judged here holds the presenter's Aggregate.
+        /// </summary>
+        /// <param name="radio">The radio to mark when there is a problem</param>
+        /// <returns>The reason, or an empty string when the checked type is available</returns>
+        private string GetAggregateError(out RadioButton radio)
+        {
+            foreach (Radio r in _aggregateRadioList)
+            {
+                if (r.RadioButton.Checked)
+                {
+                    radio = r.RadioButton;
+                    if (!radio.Enabled)
+                    {
+                        return radio.Text + " is not available for this roll-up. Choose another roll-up type.";
+                    }
+                    return string.Empty;
+                }
+            }
+            // Nothing is checked, so the mark goes on the top radio of the group
+            radio = radioSum;
+            return "Choose a roll-up type.";
+        }
+        /// <summary>
+        /// Gets the reason the field to aggregate cannot be accepted
+        /// </summary>
+        /// <returns>The reason, or an empty string when no field is needed or one is selected</returns>
+        private string GetAggregateFieldError()
+        {
+            // A disabled list means the roll-up type needs no field
+            if (!cbFields.Enabled)
+            {
+                return string.Empty;
+            }
+            if (cbFields.Items.Count == 0)
+            {
+                return "The linked items have no fields that can be aggregated.";
+            }
+            if (cbFields.SelectedItem == null)
+            {
+                return "Select the field to aggregate.";
+            }
+            return string.Empty;
+        }
+        #endregion
 
         #region Event Handlers
         private void OnLoad(object sender, EventArgs e)
@@ -382,6 +531,7 @@
                     break;
                 }
             }
+            RefreshValidation();
         }
         private void OnAggregateFieldChanged(object sender, EventArgs e)
         {
@@ -393,13 +543,22 @@
                 _presenter.AggregateFieldId = f.SimpleFieldID;
                 _presenter.AggregateFieldName = f.FullLabel;
             }
+            RefreshValidation();
         }
         /// <summary>
         /// btnOK has no DialogResult of its own, so this assignment is what closes the modal dialog
-        /// with OK; Cancel closes through btnCancel's DialogResult.
+        /// with OK; Cancel closes through btnCancel's DialogResult. An incomplete roll-up leaves
+        /// DialogResult at None, which keeps the dialog open with the problems marked.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
+            // From the first press on, every change re-checks the dialog so the marks follow the
+            // user's corrections
+            _validateOnChange = true;
+            if (!ValidateRollup(true))
+            {
+                return;
+            }
             // Set the result to OK so the parent knows it's changed
             this.DialogResult = DialogResult.OK;
         }
@@ -422,9 +581,20 @@
                 // what OnQueryBuilder later compares against.
                 _presenter.LinkedObjectType = l.ObjectType;
             }
+            RefreshValidation();
         }
         #endregion
         #region Manually created widgets
+        /// <summary>
+        /// Marks the controls that stop OK from closing the dialog; created in the constructor
+        /// and disposed in Dispose.
+        /// </summary>
+        ErrorProvider _errorProvider;
+        /// <summary>
+        /// Becomes true the first time OK is pressed; from then on every change re-checks the
+        /// dialog so the marks do not go stale.
+        /// </summary>
+        bool _validateOnChange;
         /// <summary>
         /// Holds value-list items whose DataValue is LinkedTypeInfo, sorted ascending.
         /// </summary>
@@ -459,11 +629,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer component container only on explicit disposal; controls are
-            // disposed through base.Dispose.
+            // Disposes the designer component container and the error provider only on explicit
+            // disposal; controls are disposed through base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_errorProvider != null))
+            {
+                _errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
